Pausing a fight does not hold the wrath clock properly. An active wrath gets back the time it has already used, and a pause during the cooldown is ignored, so the cooldown runs out while the fight stands still. Pausing should keep exactly the time that is left in either phase and continue from there on resume, so that pausing is neither a refill nor a shortcut.

PauseWrathTimer promises that the remaining time is kept, and it fails at that in two ways. Its guard returns whenever wrathActive is false, so a pause that arrives during the cooldown does nothing and the timer started in EndWrath carries on. During wrath it does act, but it sets _paused first and only then stores remainingDuration. That property probably answers with the stored _activeRemaining once _paused is true, since the clock is meant to stand still then. If so, the field is assigned its own value and the time used since the last start is never taken off.

Take a wrath of 10 seconds paused after 4. Under the present lines _activeRemaining stays 10 and resuming calls StartDurationTimer with 10, so the player gets 4 seconds back, and can do so again with each pause. With the measurement taken before the flag changes, 6 is stored and 6 is what resumes. Now take a cooldown of 20 seconds paused after 5, with the fight held for half a minute. Today the call returns at the guard and the cooldown is over before play continues. Under the new lines 15 seconds are kept and a fresh timer runs for those 15 on resume.

For wrath, moving the assignment of _paused to the end is enough, and a short comment there says why the order matters. For the cooldown I need the same pair of values that wrath already has, the time left and the moment it was last started. I could reuse _activeRemaining and _activeResumedAt, because only one of the two clocks runs at a time, but the names would then be wrong for half their use and remainingDuration would mix the phases. Two fields of its own are clearer. Starting the cooldown moves into a small method so that EndWrath and resuming set the timer up identically, and EndWrath still starts it before raising onWrathEnd.

The guard now returns only while charging, where no clock runs, or when the pause value repeats. A second pause in a row therefore cannot subtract time twice. If a pause lands in the frame where the cooldown is due but has not fired, the subtraction could go slightly below zero, so I clamp it to 0 and the timer ends right after resuming. CombatManager passes its pause value straight through and needs no change. It does have to send the matching resume, because a held cooldown now waits for it just as a held wrath does; that is worth checking for fights that end while paused.

Tests should pin down that wrath paused partway resumes with the reduced time, also across two pauses, and that normalizedRemainingDuration does not jump up on pausing. They should also show that a cooldown paused longer than its length is still in WrathState.Cooldown on resume and ends only after the rest has run, and that pausing while charging has no effect.

@@ -48,6 +48,8 @@
 		private Timer _cooldownTimer;
 		private float _activeRemaining;
 		private float _activeResumedAt;
+		private float _cooldownRemaining;
+		private float _cooldownResumedAt;
 		private bool _paused;
 
 		public WrathManager()
@@ -168,25 +170,38 @@
 		}
 
 		/// <summary>
-		/// Holds the wrath clock while the fight is paused; the remaining time is kept.
+		/// Holds the wrath or cooldown clock while the fight is paused; the remaining time is kept.
 		/// </summary>
 		public void PauseWrathTimer(bool pause)
 		{
-			if (!wrathActive || pause == _paused)
+			if (state == WrathState.Charging || pause == _paused)
 			{
 				return;
 			}
 
+			if (wrathActive)
+			{
+				if (pause)
+				{
+					// Read before _paused is set; from then on remainingDuration stands still.
+					_activeRemaining = remainingDuration;
+					StopTimer(ref _durationTimer);
+				}
+				else
+				{
+					StartDurationTimer(_activeRemaining);
+				}
+			}
+			else if (pause)
+			{
+				_cooldownRemaining = Mathf.Max(_cooldownRemaining - (Time.time - _cooldownResumedAt), 0f);
+				StopTimer(ref _cooldownTimer);
+			}
+			else
+			{
+				StartCooldownTimer(_cooldownRemaining);
+			}
 			_paused = pause;
-			if (pause)
-			{
-				_activeRemaining = remainingDuration;
-				StopTimer(ref _durationTimer);
-			}
-			else
-			{
-				StartDurationTimer(_activeRemaining);
-			}
 		}
 
 		/// <summary>
@@ -269,13 +284,20 @@
 			_stage = WrathStage.WrathStage0;
 			state = WrathState.Cooldown;
 
+			StartCooldownTimer(data.wrathCooldown);
+
+			onWrathEnd.SafeInvoke();
+		}
+
+		private void StartCooldownTimer(float seconds)
+		{
+			_cooldownRemaining = seconds;
+			_cooldownResumedAt = Time.time;
 			StopTimer(ref _cooldownTimer);
-			_cooldownTimer = new Timer(data.wrathCooldown);
+			_cooldownTimer = new Timer(seconds);
 			_cooldownTimer.SetName("Wrath cooldown");
 			_cooldownTimer.intervalElapsed += EndCooldown;
 			_cooldownTimer.Start();
-
-			onWrathEnd.SafeInvoke();
 		}
 
 		private void EndCooldown()
